The top menu buttons of the PVP detail screen hand every completed press straight to the menu. Tapping Back and then GoEvent in quick succession, or double-tapping one of them, asks the menu for two actions when the player meant one.

Once a press has been acted on, all buttons of that menu should ignore further presses for a short time: half a second by default, adjustable per button in the inspector, with zero switching it off. Pausing the game must not stretch that time. Buttons of another menu are unaffected, and a button with no valid part type must not hold the others back.

Today a press travels a very short path. When the state goes from Off to OffIdle, CallbackChangeState calls CallbackDecide, which returns early only if m_root is null and otherwise goes into the switch. The Back case calls OnClick_Back and the GoEvent case calls OnClick_GoEvent. Nothing on that path remembers that a press has just been handed over, so every completed press reaches the menu, however close it is to the previous one.

That matters because both calls presumably lead away from the screen: one goes back, the other goes to the event. If a player hits both with two fingers, each button finishes its own Off to OffIdle change and the menu gets two contradictory requests. A double tap on one button gives the same request twice, provided the button returns to its pressed states in between. PvpDetailTop may have some protection of its own, which still has to be checked, but this component is the place where a press becomes an action, so it is reasonable for it to let only one through.

The root cause is that each button knows only about itself. A flag on the instance would stop a double tap on Back but not Back followed by GoEvent, since those are separate components with separate m_partsType values. What they have in common is m_root. So the memory of the last press has to be shared between components and tied to the root that received it.

I considered putting that memory on PvpDetailTop. It is a natural owner, but it would spread a rule about button presses into another class, and that menu probably has other entry points that should not be held back by it. Two static fields here, the last root and the time of its press, give the sharing with everything kept in one class. Only the most recent root needs remembering, because the wait is short and a press on a different menu should be accepted anyway.

I also considered a permanent lock, released when the menu is shown again. That would need a dependable signal for the menu being shown again, and a missed release would leave the player with dead buttons. A wait that expires by itself cannot get stuck. Half a second is long enough to swallow a double tap or a two-finger press and short enough that a deliberate second press hardly notices it.

The length becomes a serialized field beside the part type and root, initialised from a constant. Prefabs and scenes saved before the field exists have no value stored for it, so Unity leaves the initialiser's 0.5 in place and existing buttons get the behaviour without being touched. Zero or a negative value means the elapsed time can never be below the interval while also being at least zero, so such a button never waits, which is the way to opt out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game sets the time scale to zero, Time.time stops, and a button pressed just before would stay unresponsive for the whole pause. Real time also moves within a frame, though that makes no practical difference: two buttons finishing in the same frame are a tiny fraction of a second apart, so the second is dropped.

Take Back completing at 10.0 seconds and GoEvent of the same menu at 10.2. Under the present lines both calls are made, OnClick_Back and then OnClick_GoEvent. Under the new ones the Back press is recorded and dispatched, the GoEvent press sees 0.2 elapsed against 0.5, and it is dropped. If GoEvent completes at 10.5 instead, the elapsed time is 0.5, which is not less than the interval, and the call goes through as it does today.

Order inside CallbackDecide matters in two ways. The time is recorded only in the Back and GoEvent cases, so a part left as Illegal, which falls into the default branch and does nothing, cannot block the working buttons. It is also recorded before the menu is called, so if the handler itself causes another button to complete, or throws, the wait already holds. A dropped press records nothing, so impatient tapping does not keep extending the wait.

A few edges need care in the check. A button without a root has to answer that it is not waiting, because before any press the remembered root is null too and the two would compare equal. In the editor, statics can survive from one play session to the next when domain reload is turned off, and the clock may then read lower than the stored time; I treat a negative elapsed time as no wait. The static also keeps a reference to the last menu after it is destroyed. That is one object at most, replaced by the next press on a new menu, and I accept it.

The header comment describes how a press is dispatched and the comment at the state change says when, so both need to mention the wait or they would mislead the next reader. The part types, the partsType property and the two menu calls keep their names and meaning. The wait check stays private, since nothing outside the button needs it for this purpose.

Tests should pin down the shared part above all: two buttons on one root with presses inside the interval give exactly one menu call, the first one. Beyond that, a press at or after the interval is accepted, buttons on two different roots do not affect each other, an interval of zero lets every press through, and an Illegal button pressed first leaves Back working at once. A case with the time scale at zero is worth having too, because swapping the clock later would break it silently.

@@ -1,7 +1,9 @@
 /*
  * A button in the detail screen's top menu. When a press completes, it calls OnClick_Back or
  * OnClick_GoEvent on the PvpDetailTop set as its root, according to its inspector-chosen part
- * type. Illegal or a missing root does nothing.
+ * type. Illegal or a missing root does nothing. After a press is dispatched, the buttons that
+ * share its root ignore presses until their decide interval has passed, so that quick or
+ * simultaneous presses run only one action.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -28,6 +30,11 @@
             Back,                       // 戻る
             GoEvent,                    // PVPへ
         }
+
+        /// <summary>
+        /// 決定後の待ち時間の初期値（秒）
+        /// </summary>
+        private const float DEFAULT_DECIDE_INTERVAL = 0.5f;
         #endregion // Define
 
         #region Variable
@@ -39,10 +46,42 @@
         private PartsType m_partsType = PartsType.Illegal;      // パーツ識別子
         [SerializeField]
         private PvpDetailTop m_root = null;                     // ルート
+
+        /// <summary>
+        /// Seconds after the last dispatched press on the same root during which this button
+        /// ignores presses. Zero or less turns the wait off for this button.
+        /// </summary>
+        [SerializeField]
+        private float m_decideInterval = DEFAULT_DECIDE_INTERVAL;   // 決定後の待ち時間（秒）
+
+        /// <summary>
+        /// The last dispatched press. Static because the buttons of one menu are separate
+        /// components and have to share it.
+        /// </summary>
+        private static PvpDetailTop s_decidedRoot = null;       // 最後に決定を受けたルート
+        private static float s_decidedTime = 0.0f;              // 最後に決定した時刻（秒）
         #endregion // Variable
 
         #region Property
         public PartsType partsType { get { return m_partsType; } }
+
+        /// <summary>
+        /// 決定後の待ち中か
+        /// </summary>
+        private bool isDecideWait
+        {
+            get
+            {
+                // Without a root, or when the last press went to another menu, there is no wait.
+                if (m_root == null || s_decidedRoot != m_root) { return false; }
+
+                // Real time is used so that a time scale of zero does not stretch the wait.
+                float elapsed = Time.realtimeSinceStartup - s_decidedTime;
+
+                // A negative value means the clock has restarted since the last press.
+                return elapsed >= 0.0f && elapsed < m_decideInterval;
+            }
+        }
         #endregion // Property
 
         #region Initialize
@@ -76,7 +115,8 @@
             // OffからOffIdleへ変更時
             if (preState == State.Off && nextState == State.OffIdle)
             {
-                // A press is dispatched only on the change from Off to OffIdle.
+                // A press completes only on the change from Off to OffIdle. CallbackDecide drops it
+                // while the wait after an earlier press on the same root is running.
                 CallbackDecide();
             }
         }
@@ -88,21 +128,36 @@
             // With no menu assigned, the press is ignored.
             if (m_root == null) { return; }
 
+            // 決定後の待ち中は無視する
+            if (isDecideWait) { return; }
+
             switch (m_partsType)
             {
                 case PartsType.Back:
                     // 戻る
+                    StartDecideWait();
                     m_root.OnClick_Back();
                     break;
                 case PartsType.GoEvent:
                     // PVPへ
+                    StartDecideWait();
                     this.m_root.OnClick_GoEvent();
                     break;
-                // Any other part type, including Illegal, is ignored.
+                // Any other part type, including Illegal, is ignored and starts no wait.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// 決定後の待ちを開始する
+        /// </summary>
+        private void StartDecideWait()
+        {
+            // Called before the menu is, so the wait already holds while the menu handles the press.
+            s_decidedRoot = m_root;
+            s_decidedTime = Time.realtimeSinceStartup;
+        }
         #endregion // Function
     }
 }
